MEASUREGEOM can only give the distance between two points. The length of a route with bends has to be measured leg by leg and added by hand. An AR polygon also has no way back from a wrong pick except starting over.

Please add a mode M that takes any number of points, reports each leg and the running total, and on Enter gives the total, the leg count and the straight first-to-last distance. In M and AR, typing U should take back the newest point; the first one stays. Prompts should mention both. D, R and A measure as today.

The command opens with a prompt that offers four letters: D, R, A and AR. D stops as soon as it has two points, A stops at three, R reads a picked circle or arc, and AR is the only mode that goes on until Enter. So the one open-ended mode always ends in an area. Nobody can ask it for the length of a path that turns a corner, which is an ordinary thing to want from a measuring command in a drafting program.

The second gap sits in OnText. Once a mode is stored, the guard there returns OnEnter for empty text and Continue for everything else. Any word typed during an AR polygon therefore disappears without effect. For D this matters little, because at most one point has been given. For AR it hurts: a bad tenth vertex leaves the user to accept a wrong figure or begin again.

I treat these as one piece of work. A multi-point distance mode has exactly the same exposure to a stray pick as AR, so adding it without a way back would repeat the weakness. Both modes collect points into _diem until Enter, which means one small take-back routine can serve them both.

For the path I add a mode letter, M, next to the other four, with MULTIPLE as the long word in the manner of DISTANCE and AREA. The alternative is to let D continue past its second point. That would break the habit of two picks and done, and D is also the default that empty input chooses. Anyone relying on D finishing by itself would find the command still waiting, so a separate letter is the compatible choice.

A concrete case shows the difference. Today, typing M at the mode prompt falls to the discard arm of the switch, _tuyChon stays empty, and the user sees "MEASUREGEOM: gõ D, R, A hoặc AR." With the new arm, M is stored and the default first-point prompt appears. Picks at (0,0), (3,4) and (3,10) then report segment 1 as 5 with total 5, followed by segment 2 as 6 with total 11. Enter gives a total of 11 over 2 segments and a straight distance of about 10.44, before the drawing's own length formatting is applied.

The straight first-to-last distance is worth its line because the comparison with the path length is often the point of measuring a route. It also tells the user whether the path has come back to its start, in which case it is zero. Enter with a single point in M has no segment to report, so it falls through to the same cancelling end that D with one point reaches.

I sum the segments in a short loop over Vec2.Distance. The AreaCommand helpers already work out a perimeter for AR, but that figure belongs to a closed polygon, and a path must not include a closing side. There is probably a way to ask that helper for an open run, yet I would have to check how it treats two points. The loop is a few lines, its meaning is plain, and Vec2.Distance is the same measure D uses.

Recomputing the total on every pick is deliberate. Keeping a running sum in a field would be slightly cheaper, but the field would have to be reset in Start and corrected whenever a point is taken back. Subtracting a segment can also leave rounding residue behind. Hand-picked paths are short, so deriving the total from _diem each time costs nothing noticeable and cannot drift from the points themselves.

Take-back is reached through the text guard. Empty text still goes to OnEnter first, so finishing AR by typing nothing keeps working. Then U or UNDO is honoured only when the mode is AR or M, and every other word is ignored as it is now. I leave D and A out because they need two or three picks, and repeating them is hardly more work than an extra keyword. Whether the surrounding engine hands a bare U to the running command, and does not treat it as a global undo, still has to be checked.

For AR the benefit shows with a 4 by 3 rectangle where one pick goes astray: (0,0), (4,0), (4,3), then (9,9) by mistake, then (0,3). Today a U typed after the mistake does nothing, and by ordinary polygon area the result is 24 where 12 is wanted. With the new guard, U drops (9,9), the command says three vertices remain, and picking (0,3) leads Enter to 12.

I keep the first point in place. With fewer than two points the routine changes nothing and says that the first point is kept, which also covers U typed before any pick. Removing the last remaining point would leave RubberBandFrom with no point to start from, and how the base class treats that would need checking. With a single point, starting the command again loses nothing. When a point is removed, RubberBandFrom moves to the new last point, so the guide line should not hang from a point that is gone.

The prompt shown after each pick has to carry the new possibilities, otherwise no one finds them. AR gains the U hint, M gets a prompt with both U and Enter, and the others keep "Chỉ điểm tiếp:". Because take-back never empties the list once picking has begun, that prompt stays right afterwards and needs no refresh. The opening prompt and the message for an unknown letter also list M. Those texts change visibly, and any test comparing them literally must follow.

Callers are not affected in how they build the command. It is registered under the MEA alias through a parameterless constructor, and I add neither a constructor nor a field. The new members are private. The comments that describe when points stop being collected, what typed text does inside a mode and which cases reach the last prompt would become false, so they change along with the code.

Tests should pin the three-point path with its two running messages and the closing totals, M with one point cancelling, and the AR rectangle with a stray vertex taken back. They should also cover U with one point leaving that point in place, several U in a row stopping at the first point, and a pick after U measuring from the restored last point. Finally, D should still complete on its second point, and U typed during D should still be ignored.

@@ -2,8 +2,9 @@
  * Runs a measuring command that first takes a mode letter and then points, and reports each result
  * as messages. OnText stores the chosen mode in _tuyChon and sets the matching prompt. OnPoint
  * either picks a circle or arc (R), or adds points to _diem until D has two or A has three. AR
- * keeps adding vertices until Enter, when OnEnter works out area and perimeter through the
- * AreaCommand helpers. Start clears both fields, so nothing carries over between runs.
+ * and M keep adding points until Enter, when OnEnter works out area and perimeter through the
+ * AreaCommand helpers (AR) or the length of the open path (M). While AR or M is running, the text
+ * U takes back the newest point. Start clears both fields, so nothing carries over between runs.
  */
 using GalbeLix.Core.Drafting;
 using GalbeLix.Core.Entities;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// MEASUREGEOM: D = khoảng cách hai điểm, R = bán kính cung/tròn chọn, A = góc (đỉnh + hai điểm),
-/// AR = diện tích và chu vi đa giác chỉ điểm (Enter để tính). Số đo theo LUNITS/LUPREC, AUNITS/AUPREC.
+/// AR = diện tích và chu vi đa giác chỉ điểm (Enter để tính), M = tổng khoảng cách qua nhiều điểm
+/// (Enter để kết thúc). Trong AR và M, gõ U để bỏ điểm cuối. Số đo theo LUNITS/LUPREC, AUNITS/AUPREC.
 /// </summary>
 public sealed class MeasureGeomCommand : CadCommandBase
 {
@@ -35,19 +37,33 @@
     {
         _tuyChon = "";
         _diem.Clear();
-        Prompt = "MEASUREGEOM [D=khoảng cách/R=bán kính/A=góc/AR=diện tích] <D>:";
+        Prompt = "MEASUREGEOM [D=khoảng cách/R=bán kính/A=góc/AR=diện tích/M=nhiều điểm] <D>:";
     }
 
     public override CommandResult OnText(string text, CommandContext ctx)
     {
         var t = (text ?? "").Trim().ToUpperInvariant();
-        // Once a mode is set, non-empty text is ignored and empty text acts as Enter, so an AR
-        // polygon can be finished by typing nothing.
-        if (_tuyChon.Length > 0) return t.Length == 0 ? OnEnter(ctx) : CommandResult.Continue;
+        // Once a mode is set, empty text acts as Enter, so an AR polygon or an M path can be
+        // finished by typing nothing. U takes back the newest point in those two modes; any other
+        // text is ignored.
+        if (_tuyChon.Length > 0)
+        {
+            if (t.Length == 0) return OnEnter(ctx);
+            if (_tuyChon is "AR" or "M" && t is "U" or "UNDO") BoDiemCuoi(ctx);
+            return CommandResult.Continue;
+        }
         // Empty input maps to D, the default shown in the prompt; unknown words leave _tuyChon
         // empty so the next input is read as a mode again.
-        _tuyChon = t switch { "" or "D" or "DISTANCE" => "D", "R" or "RADIUS" => "R", "A" or "ANGLE" => "A", "AR" or "AREA" => "AR", _ => "" };
-        if (_tuyChon.Length == 0) { ctx.Msg("MEASUREGEOM: gõ D, R, A hoặc AR."); return CommandResult.Continue; }
+        _tuyChon = t switch
+        {
+            "" or "D" or "DISTANCE" => "D",
+            "R" or "RADIUS" => "R",
+            "A" or "ANGLE" => "A",
+            "AR" or "AREA" => "AR",
+            "M" or "MULTIPLE" => "M",
+            _ => "",
+        };
+        if (_tuyChon.Length == 0) { ctx.Msg("MEASUREGEOM: gõ D, R, A, AR hoặc M."); return CommandResult.Continue; }
         Prompt = _tuyChon switch
         {
             "R" => "Chọn cung hoặc đường tròn:",
@@ -62,7 +78,14 @@
     {
         // Enter before a mode is chosen accepts the default D through OnText("").
         if (_tuyChon.Length == 0) return OnText("", ctx);
-        // Any other case cancels, for example Enter after one point in D, or AR with only two
+        if (_tuyChon == "M" && _diem.Count >= 2)
+        {
+            ctx.Msg($"Tổng khoảng cách = {Dai(TongDai(), ctx)}, số đoạn = {_diem.Count - 1}");
+            // Zero here means the path came back to its first point.
+            ctx.Msg($"Khoảng cách thẳng từ điểm đầu đến điểm cuối = {Dai(Vec2.Distance(_diem[0], _diem[^1]), ctx)}");
+            return CommandResult.Completed;
+        }
+        // Any other case cancels, for example Enter after one point in D or M, or AR with only two
         // vertices.
         if (_tuyChon == "AR" && _diem.Count >= 3)
         {
@@ -107,6 +130,10 @@
                 ctx.Msg($"Khoảng cách = {Dai(Vec2.Distance(a, b), ctx)}, góc trong mặt phẳng XY = {AuprecCommand.DinhDangGoc(AuprecCommand.GocToanHoc(a, b), ctx.Settings)}");
                 ctx.Msg($"Delta X = {LuprecCommand.DinhDangDoDai(b.X - a.X, ctx.Settings)}  Delta Y = {LuprecCommand.DinhDangDoDai(b.Y - a.Y, ctx.Settings)}");
                 return CommandResult.Completed;
+            // Example: (0,0), (3,4), (3,10) reports segment 5, total 5 and then segment 6, total 11.
+            case "M" when _diem.Count >= 2:
+                ctx.Msg($"Đoạn {_diem.Count - 1} = {Dai(Vec2.Distance(_diem[^2], _diem[^1]), ctx)}, tổng = {Dai(TongDai(), ctx)}");
+                break;
             case "A" when _diem.Count == 3:
                 var u = _diem[1] - _diem[0];
                 var v = _diem[2] - _diem[0];
@@ -116,8 +143,13 @@
                 ctx.Msg($"Góc = {AuprecCommand.DinhDangGoc(goc, ctx.Settings)}");
                 return CommandResult.Completed;
         }
-        // Reached for D with one point, A with one or two points, and AR with any count.
-        Prompt = _tuyChon == "AR" ? "Chỉ đỉnh tiếp (Enter để tính):" : "Chỉ điểm tiếp:";
+        // Reached for D with one point, A with one or two points, and AR and M with any count.
+        Prompt = _tuyChon switch
+        {
+            "AR" => "Chỉ đỉnh tiếp [U=bỏ đỉnh cuối] (Enter để tính):",
+            "M" => "Chỉ điểm tiếp [U=bỏ điểm cuối] (Enter để kết thúc):",
+            _ => "Chỉ điểm tiếp:",
+        };
         return CommandResult.Continue;
     }
 
@@ -125,4 +157,32 @@
     /// Formats the length with LUPREC settings, then appends the unit suffix.
     /// </summary>
     private static string Dai(double d, CommandContext ctx) => LuprecCommand.DinhDangDoDai(d, ctx.Settings) + UnitFormatter.LengthSuffix(ctx.Settings);
+
+    /// <summary>
+    /// Length of the open path through all picked points; no closing side is counted.
+    /// </summary>
+    private double TongDai()
+    {
+        var tong = 0.0;
+        for (var i = 1; i < _diem.Count; i++) tong += Vec2.Distance(_diem[i - 1], _diem[i]);
+        return tong;
+    }
+
+    /// <summary>
+    /// Takes back the newest point of an AR polygon or M path. The first point always stays, so
+    /// the rubber band keeps a point to start from.
+    /// </summary>
+    private void BoDiemCuoi(CommandContext ctx)
+    {
+        if (_diem.Count < 2)
+        {
+            ctx.Msg("MEASUREGEOM: không có điểm nào để bỏ (điểm đầu được giữ lại).");
+            return;
+        }
+        _diem.RemoveAt(_diem.Count - 1);
+        RubberBandFrom = _diem[^1];
+        ctx.Msg(_tuyChon == "M"
+            ? $"Đã bỏ điểm cuối, tổng = {Dai(TongDai(), ctx)}"
+            : $"Đã bỏ đỉnh cuối, còn {_diem.Count} đỉnh.");
+    }
 }
